A timesheet line accepts any value for its minute counts, rate and amount. A negative LectureMin or ForMin, a negative Rate, or a Rate or Amount that is NaN or infinite is stored without complaint. Such a value then spoils every sum built from the line. NaN is the worst case: it passes through the nullable arithmetic as a number rather than as "not recorded", so totals silently become NaN. Bad values should be refused at the moment they are set, with a clear message naming the property. Null must still mean "not recorded", and zero must stay valid.

Today the four nullable properties are plain pass-throughs. The LectureMin setter does nothing but `this.lectureMin = value;`, and ForMin, Rate and Amount each do the same with their own field. Nothing stops a caller from assigning -45 minutes or a rate of double.NaN. The header comment says Amount is stored rather than derived, and that anyone who changes the minute counts or Rate must set Amount themselves. So a bad input spreads: whatever computes Amount from these properties copies the bad value into a figure that is stored and later summed.

Negative minutes and negative rates are plainly invalid for a timesheet line. A lecturer cannot teach for minus thirty minutes, and a pay rate below zero makes no sense. Non-finite doubles are worse, because of the documented null semantics. The field comment promises that arithmetic yields null when either side is null, so callers probably treat null as the only "missing" signal. NaN is not null. LectureMin * Rate with Rate = NaN gives NaN, a HasValue of true, and a total that is NaN from then on. Infinity behaves the same way. Neither can be told apart from a real figure without special checks at every consumer.

Here is one example. Today, setting LectureMin = -30 and Rate = 2.5 stores both, and a derived Amount of -75 is accepted. With the new checks, the LectureMin assignment throws ArgumentOutOfRangeException naming "value", carrying -30, with the message "LectureMin cannot be negative." Here is a second example. Today, Rate = double.NaN is stored and any product with it is NaN. Afterwards the setter throws with "Rate must be a finite number." A null assignment is unchanged in both cases. So are 0 and ordinary positive values, because each guard first tests value.HasValue and only then looks at value.Value.

I am putting the checks in the setters rather than in a separate validation method. The setters are the only way these fields get written, and a separate method would rely on every caller remembering to call it. The subclass TimeSheet derives from AbstractTimeSheet and inherits these virtual setters, so it gets the checks as long as it does not override them. That is probably the case, but it should be checked. I use ArgumentOutOfRangeException because System is already imported and it fits a value outside its allowed range. Its three-argument constructor also records the rejected value, which helps when tracing bad input.

Amount is handled differently from Rate. I reject NaN and infinity for Amount but allow negative values. A stored amount may legitimately be a deduction or correction, and nothing in this class says otherwise. Because Amount is not derived here, I cannot assume it follows the sign of Rate times minutes. For Rate I make two separate checks, one for non-finite values and one for negative values. The caller then gets a message that says which rule was broken, rather than one combined message. The finite check matters for NaN: every comparison with NaN is false, so a lone `< 0` test would let NaN through.

The serializer attributes stay as they are. IsNullable still writes null as a nil element, and no valid value changes how it is serialized. One risk remains. If the persistence layer fills these objects through the public setters, and existing stored rows already hold negative minutes or rates, loading those rows would now throw instead of quietly producing bad totals. Whether such rows exist still has to be checked before this ships. I would rather surface them than keep summing them.

I also extend the header comment so that the stored-versus-derived note states the new rules. Without that, a reader of the class summary would have no hint that assigning -1 to ForMin throws. The comment on the nullable fields stays true as written, since null still propagates through arithmetic as before.

Tests should cover each of the four properties. Null, 0 and a positive value are accepted and read back unchanged. A negative LectureMin or ForMin throws. A negative Rate throws. NaN, positive infinity and negative infinity throw for both Rate and Amount. A negative Amount such as -12.5 is accepted. Each test should assert the exception type and that ActualValue holds the rejected value. One test should set the properties on a TimeSheet instance rather than only on AbstractTimeSheet, to confirm the subclass goes through the same guards.

@@ -3,6 +3,9 @@
  * Amount, and references to Batches, Chapter, LecturerAttendance, Standard and Subject objects.
  * Amount is stored rather than derived from Rate and the minute counts, so anything that changes
  * those must set Amount itself.
+ * Null still means "not recorded", but recorded values are checked when set: LectureMin, ForMin
+ * and Rate may not be negative, and Rate and Amount must be finite numbers. Amount may be negative
+ * so that deductions and corrections can be stored.
  */
 namespace MappingStructure {
 	using System;
@@ -53,6 +56,9 @@
 			}
 			set {
 			
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "LectureMin cannot be negative.");
+				}
 				this.lectureMin = value;
 				
 			}
@@ -67,6 +73,9 @@
 			}
 			set {
 			
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "ForMin cannot be negative.");
+				}
 				this.forMin = value;
 				
 			}
@@ -81,6 +90,12 @@
 			}
 			set {
 			
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", value, "Rate must be a finite number.");
+				}
+				if (value.HasValue && value.Value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "Rate cannot be negative.");
+				}
 				this.rate = value;
 				
 			}
@@ -95,6 +110,9 @@
 			}
 			set {
 			
+				if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value))) {
+					throw new ArgumentOutOfRangeException("value", value, "Amount must be a finite number.");
+				}
 				this.amount = value;
 				
 			}
